In level 78 the mirrored hole pills, enemy pairs and ammo drone rows are written out twice, once for each side of x = 50. Nothing ties the two halves together except their numbers, so moving a piece on one side silently leaves its twin behind and the arena goes lopsided. Each of these mirrored pieces should be stated once and always appear on both sides. The level must play exactly as it does now: same pieces, same positions, same sizes. Only the order in which hole pills are placed may differ. Walls, gold and other items stay as they are.

The layout of level 78 is a long list of Add calls with literal coordinates, and the header comment already states its weak spot: a piece at x usually has a twin at 100 - x, and the two have to be changed together. That is a rule for the person, not for the code. If I nudge one hole pill and forget the other, everything still compiles, the level still loads, and the only symptom is an arena whose halves no longer match.

The hole pills show it best. Fourteen of them form seven mirrored pairs, and in four of those pairs the members are not even next to each other. The pill at (-1250, 150) opens the list, then comes (-1250, -250), then (1350, -250), and only then its real partner (1350, 150). To move one pair I have to search for the other half by doing the subtraction in my head, and the comment above the block spends its first sentence teaching that arithmetic.

The enemies and the ammo drones have the same problem in a milder form. The leapers at -1250 and 1350, the blasters at 200 and -100 and at 1900 and -1800, and the jammers at -700 and 800 are each two calls that differ only in x. The six drones are two rows of three, and the comment above them has to list which x goes with which.

What I want is for the mirror rule to exist once, in code, and for each mirrored piece to be stated once. The smallest thing that expresses this is a method that takes one x and returns both positions, x and 100 - x. The placement then goes in a foreach over those two values, and the ordinary Add call stays in the loop body with the rest of its literal arguments.

The obvious alternative is a mirrored wrapper for each kind of piece, such as one for hole pills, one for enemies and one for items. I decide against that. Each wrapper would repeat the parameter list of the helper it calls, and if such a helper ever gains a parameter, the wrapper would have to follow. It would also commit me to exact parameter types that are declared elsewhere in the partial class. Returning positions avoids both concerns: AddHolePill, AddEnemy and AddItem are called just as they are today, only with an int variable where an int literal stands now.

Another option is a table of structs walked by a single loop. That would pull the level away from the way it reads now, where each placement is a call with its numbers in view, and it would mix kinds of pieces that take different arguments. A short loop next to the old style keeps the file recognisable to whoever tunes this level next.

A worked case makes the gain concrete. Suppose I want the pill at (-450, 150) fifty units further left. Under the present lines I change -450 to -500 and the right-hand pill stays at 550; those two now sum to 50 instead of 100, and the right-hand pocket keeps its old shape while the left one changes. With the loop I pass -500 and get -500 and 600, so both sides shift outwards by fifty. The loop for that column also carries the pill at y -250, so the top and bottom of the pocket move together, which is normally what is wanted.

The upright pill on the inner side of each pocket is at -350 and 450, so it needs its own loop. I am tempted to write it as an offset from -450, but that would be wrong: -450 plus 100 is -350, while 550 plus 100 is 650, not 450. An offset only survives mirroring when the group is symmetric about its own middle. The drones are such a group. Passing -550 gives -550 and 650, and placing one drone at x - 100, one at x and one at x + 100 yields -650, -550, -450 and then 550, 650, 750, which are precisely the six positions in place now.

The order of calls deserves a thought, because the Add helpers may append to lists and that order might decide what is drawn on top. For enemies I can keep it intact by passing whichever side comes first today: -1250 for the leapers, 200 and then 1900 for the blasters, -700 for the jammers. The drones also keep their sequence. For the hole pills the present sequence jumps between sides, so grouping them by column necessarily reorders them. They stay together in one run with the same image id 0, so I expect no visible difference, though where the upright pill meets its neighbours is worth a look in the running game.

The centre line is the one real trap. A piece at x = 50 is its own twin, since 100 - 50 is 50, and running it through the loop would place it twice on the same spot. The leaper at (50, 250) is exactly that case, so it stays as a direct call. I write this into the comment on the new method instead of adding a special case, because a piece on the axis has nothing to mirror and a plain call says so more clearly. The hole at (1750, -1050) also stays direct, since its comment already says that it has no twin.

I deliberately stop at hole pills, enemies and drones. The medium gold after the drones mirrors too, and its comment says so, but it mixes twins with a piece at (1900, 700) that has none. The walls probably need more care still, because the image or the rotation of a piece may depend on the side it faces, and mirroring x alone would then not be enough. These can follow later through the same method if this form proves comfortable.

Three comments stop being true and have to be brought into line. The header claims that every call takes literal numbers and that all twins must be changed together. The summary on Level78 says mirrored pieces are tied only by their numbers. The drone comment lists pairings that the loop now computes. I also reword the blaster and jammer comment so that it still names both positions of every pair; someone searching for a piece they see at x = -1800 should still find it in the text.

The new method is private and static, keeps no state, and carries the level number in its name because SpawnManager is a partial class and a general name could clash with a member in another part. Level78 keeps its signature, so the level switch that calls it for case 78 is unaffected. The two-element array is allocated a handful of times while the level is being built, which is not worth optimising away.

A test should pin down the set of placements rather than the code. Recording each hole pill, enemy and drone with its position, size, type and trailing argument, sorted, should give the same collection before and after: fifteen hole pills including the unpaired one, two leapers at y -50, four blasters, two jammers at y 1000 and six drones at y -650. A second check is that the method returns 1350 for the twin of -1250 and, applied to 1350, gives -1250 back. The enemy and drone sequences can be compared unsorted as well, since those are meant to be identical.

@@ -2,9 +2,10 @@
  * Builds level 78 in one method of the partial SpawnManager class. It first passes the level size
  * to SetLevelSize, then places crates, laser boxes, decorators, holes, wall pieces, enemy
  * buildings, enemies, New Game Plus enemies, items and the player start through the class's Add
- * helpers. Every call takes literal numbers, so the layout is read straight off the argument
- * lists. Much of the map mirrors across x = 50: a piece at x usually has a twin at 100 - x, and
- * the two must be edited together to keep the halves matching.
+ * helpers. Most calls take literal numbers, so the layout is read straight off the argument
+ * lists. Much of the map mirrors across x = 50: a piece at x usually has a twin at 100 - x. The
+ * mirrored hole pills, enemies and ammo drones are written once and placed on both sides. Every
+ * other twin is written out and must be edited together with its partner.
  */
 using UnityEngine;
 
@@ -13,9 +14,9 @@
     public partial class SpawnManager
     {
         /// <summary>
-        /// Takes no arguments and keeps no state of its own. Pieces that line up, stack on the same
-        /// point or mirror each other are tied only by their numbers, so moving one means checking
-        /// its partners as well.
+        /// Takes no arguments and keeps no state of its own. Pieces that line up or stack on the
+        /// same point are tied only by their numbers, and so are mirrored pieces placed outside a
+        /// Level78MirroredX loop, so moving one means checking its partners as well.
         /// </summary>
         public void Level78()
         {
@@ -59,24 +60,29 @@
 
             //  center hole
             //  X       Y       W       H       ID for the Image 
-            AddHolePill(-1250, 150, 150, 50, 0);
-            // The hole pills pair up across x = 50: -1250 with 1350 and -450 with 550, since each
-            // pair sums to 100. At x -450 and 550, 150-wide pills at y 150 and -250, plus an
-            // upright 50 by 250 pill at y -50 on the inner side (x -350 and 450), outline the
-            // pockets holding the four medium gold items at y 50 and -150.
-            AddHolePill(-1250, -250, 150, 50, 0);
-            AddHolePill(1350, -250, 150, 50, 0);
-            AddHolePill(1350, 150, 150, 50, 0);
-            AddHolePill(550, -250, 150, 50, 0);
-            AddHolePill(450, -50, 50, 250, 0);
-            AddHolePill(550, 150, 150, 50, 0);
-            AddHolePill(-350, -50, 50, 250, 0);
-            AddHolePill(-450, -250, 150, 50, 0);
-            AddHolePill(-450, 150, 150, 50, 0);
-            AddHolePill(1250, 650, 50, 50, 0);
-            AddHolePill(-1150, 650, 50, 50, 0);
-            AddHolePill(-1150, -750, 50, 50, 0);
-            AddHolePill(1250, -750, 50, 50, 0);
+            // The hole pills pair up across x = 50, so each pair is written once with its left x.
+            foreach (int x in Level78MirroredX(-1250))
+            {
+                AddHolePill(x, 150, 150, 50, 0);
+                AddHolePill(x, -250, 150, 50, 0);
+            }
+            // At x -450 and 550, 150-wide pills at y 150 and -250, plus an upright 50 by 250 pill
+            // at y -50 on the inner side (x -350 and 450), outline the pockets holding the four
+            // medium gold items at y 50 and -150.
+            foreach (int x in Level78MirroredX(-450))
+            {
+                AddHolePill(x, 150, 150, 50, 0);
+                AddHolePill(x, -250, 150, 50, 0);
+            }
+            foreach (int x in Level78MirroredX(-350))
+            {
+                AddHolePill(x, -50, 50, 250, 0);
+            }
+            foreach (int x in Level78MirroredX(-1150))
+            {
+                AddHolePill(x, 650, 50, 50, 0);
+                AddHolePill(x, -750, 50, 50, 0);
+            }
             // This hole at (1750, -1050) is the only hole pill without a mirrored twin at x -1650.
             AddHolePill(1750, -1050, 50, 50, 0);
 
@@ -273,18 +279,26 @@
             // 150 and -250 in their columns. The one at (50, 250) lies between the circles at
             // (-50, 250) and (150, 250).
             AddEnemy(50, 250, 0, EnemyType.LEAPER, 0);
-            AddEnemy(-1250, -50, 0, EnemyType.LEAPER, 0);
-            AddEnemy(1350, -50, 0, EnemyType.LEAPER, 0);
-
-            // The blasters at x -100 and 200 sum to 100, so they mirror across x = 50, as do the
-            // jammers at -700 and 800 on the same row.
-            AddEnemy(200, 1000, 0, EnemyType.BLASTER, 1);
-            AddEnemy(-100, 1000, 0, EnemyType.BLASTER, 1);
-            AddEnemy(1900, -50, 0, EnemyType.BLASTER, 1);
-            AddEnemy(-1800, -50, 0, EnemyType.BLASTER, 1);
-
-            AddEnemy(-700, 1000, 0, EnemyType.JAMMER, 0);
-            AddEnemy(800, 1000, 0, EnemyType.JAMMER, 0);
+            foreach (int x in Level78MirroredX(-1250))
+            {
+                AddEnemy(x, -50, 0, EnemyType.LEAPER, 0);
+            }
+
+            // Mirrored pairs: blasters at x 200 and -100, blasters at 1900 and -1800, and jammers
+            // at -700 and 800 on the same row as the first blasters.
+            foreach (int x in Level78MirroredX(200))
+            {
+                AddEnemy(x, 1000, 0, EnemyType.BLASTER, 1);
+            }
+            foreach (int x in Level78MirroredX(1900))
+            {
+                AddEnemy(x, -50, 0, EnemyType.BLASTER, 1);
+            }
+
+            foreach (int x in Level78MirroredX(-700))
+            {
+                AddEnemy(x, 1000, 0, EnemyType.JAMMER, 0);
+            }
 
             AddEnemy(1650, 650, 0, EnemyType.FRENZY, 1);
             AddEnemy(1350, 950, 0, EnemyType.FRENZY, 1);
@@ -337,14 +351,14 @@
             AddItem(700, -1000, ItemType.GOLD_LARGE, 0);
             AddItem(-600, -1000, ItemType.GOLD_LARGE, 0);
             AddItem(1600, -1000, ItemType.AMMO_KEY, 0);
-            // The six ammo drones are spaced 100 apart in two mirrored rows of three, pairing -650
-            // with 750, -550 with 650 and -450 with 550.
-            AddItem(-650, -650, ItemType.AMMO_DRONE, 0);
-            AddItem(-550, -650, ItemType.AMMO_DRONE, 0);
-            AddItem(-450, -650, ItemType.AMMO_DRONE, 0);
-            AddItem(550, -650, ItemType.AMMO_DRONE, 0);
-            AddItem(650, -650, ItemType.AMMO_DRONE, 0);
-            AddItem(750, -650, ItemType.AMMO_DRONE, 0);
+            // The six ammo drones are spaced 100 apart in two mirrored rows of three. The loop
+            // runs over the middle drone of each row, at x -550 and 650.
+            foreach (int x in Level78MirroredX(-550))
+            {
+                AddItem(x - 100, -650, ItemType.AMMO_DRONE, 0);
+                AddItem(x, -650, ItemType.AMMO_DRONE, 0);
+                AddItem(x + 100, -650, ItemType.AMMO_DRONE, 0);
+            }
             // The medium gold on y 1000 mirrors across x = 50, with -800 pairing 900 and -1100
             // pairing 1200. The one at (1900, 700) has no twin.
             AddItem(-800, 1000, ItemType.GOLD_MED, 0);
@@ -364,6 +378,16 @@
 
         }
 
+        /// <summary>
+        /// Gives both x positions of a level 78 piece that mirrors across x = 50: the x passed in,
+        /// then its twin at 100 - x. A piece at x = 50 is its own twin and would be placed twice,
+        /// so place it directly instead.
+        /// </summary>
+        private static int[] Level78MirroredX(int x)
+        {
+            return new int[] { x, 100 - x };
+        }
+
 
 
     }
